The example's Main is one long block. Four separate walkthroughs (organizes with roles, modules with a grant, config groups, data items with details) share one pile of locals, so it is hard to see which keys feed which save. It is also hard to read or to leave out one area without breaking another. Please split the walkthrough so each area is a self-contained step, with its key hand-offs kept inside that step. Only the account should pass between steps. The program must print exactly the same lines in the same order, and the header comment must describe the new shape.

Today everything after building the scope sits inline in Main. The organize save writes its key onto `organize.OrganizeId`, which is copied to `account.Current.OrganizeId` and used for the role. The `system` module's key becomes the `ParentId` of `areas`, and `areas.ModuleId` goes into `SaveAuthorize`. The data item's `ItemId` goes into both detail saves. All of these locals (`organizes`, `organize`, `roles`, `found`, `modules`, `system`, `areas`, `configs`, `dataItem`, `details`) live in the same block. So a reader cannot tell from the scoping which values cross from one area to another. The header comment reinforces that reading when it says each step uses keys produced by earlier saves.

Looking at the actual flow, the dependencies are narrower than that. The organize key is used only by the role save and the account. The module keys are used only by the child module and the grant. The config calls use nothing from elsewhere. The data item key is used only by its details. The one thing that crosses areas is the account: the organize step sets `OrganizeId` on it, and the module step reads `account.UserId` for the grant. Everything else is local to one area. It only looks shared because it all sits in one method.

So I want four private static methods on `Program`, one per area. Main keeps the service registration, the scope, `EnsureCreated`, and four calls in the current order. `RunOrganizeAndRoles` takes the provider and the `Account`, because it must write `Current.OrganizeId`. `RunModules` takes the provider and a user id string. It never needs the rest of the account, and passing `account.UserId` keeps the dependency plain. `RunConfigs` and `RunDataItems` take only the provider. The parameter lists then document what crosses between steps, and the locals that carry keys between saves are confined to the method whose order depends on them.

For the provider parameter I use `System.IServiceProvider`, because `scope.ServiceProvider` is already that type. `System` is imported, and the generic `GetService<T>` calls in the body are the extension methods from `Microsoft.Extensions.DependencyInjection`, which the file already imports and uses in exactly this form. No new import is needed. Every service is still resolved from the same scope, so the comment about one shared scoped `BaseContext` stays true.

I considered giving each step its own scope, so each step would get a fresh context. That would change what the example demonstrates, and the header explicitly describes one scope with one shared context. I rejected it. I also considered local functions inside Main. Those would keep Main just as long, and they could silently capture the very locals I am trying to separate. I also thought about having steps return the keys they produce, but no key actually needs to leave its step, so returns would only add noise.

Order of the calls in Main stays exactly as it is: organizes and roles, then modules, then configs, then data items. The organize step must still come first among anything that relies on the account's `OrganizeId`. The printed output must also stay in the same sequence. I add a short comment at the call site saying that only the organize step writes to the account and why it stays first. I also rewrite the header so it no longer says every step uses keys from earlier saves. Instead it says that ordering matters within a step and that only the account crosses steps.

All existing comments move with the code they describe. The note about reading the organize key right after `SaveForm` goes with the organize save. The note about the root module's key goes with the child. The grant note, the `DynamicSave`/`FindGroup` note, and the `GetDataItemList` note each move with their lines. The one about `GetPageListSql` asking for page 1 with 20 rows also moves unchanged. None of them becomes false, because the code beneath each does the same thing in a different method.

As an example, the role search runs with `Pagination { Page = 1, Rows = 20 }` and the query `{"condition":"FullName","keyword":"clerk"}`. Today each returned row prints "GetPageListSql FullName~clerk: CLERK Warehouse clerk in " followed by the organize key, assuming the service matches the keyword as the comment says. After the split the same call runs with the same arguments, from inside `RunOrganizeAndRoles`, and prints the identical line. The `OrganizeId` printed is the key the organize save just produced.

A second example is the menu. Today "GetMenuList: " is followed by the joined `FullName + " " + UrlAddress` of what the service returns for the default user. With the grant on `areas`, that probably includes "Areas /Area/Index". After the split, `SaveAuthorize` receives `userId`, which is `account.UserId`, or "u-1" given the account's initializer. That is the same value as before, so the grant and the printed line do not change.

There are a few edge cases. If a service is not registered, `GetService<T>` returns null and the next call throws a `NullReferenceException`, just as it does inline today. I add no guards, because the example should fail the same way. The `IDataItemService` was resolved twice inline. Inside `RunDataItems` I resolve it once into a local and use it for both the save and `GetDataItemList`. Both resolutions come from the same scope, so nothing observable changes. The `DataTable` and `DataRow` types stay in use, so `System.Data` is still needed. `Formatting` stays in use in the config step, so the Newtonsoft import is still needed. The LINQ `Select` moves into `RunModules`, and `System.Linq` remains imported.

Nothing outside `Program` changes. `Account` keeps its members. `Main` keeps its signature. The new methods are private, so no other code can come to rely on them.

To check the rewrite, I would capture console output before and after and compare line by line. That means the GetAllList lines, the GetPageListSql lines, the GetMenuList line, the FindGroup line, both GetDataItemList lines and the GetNameSortCode line, in that order. A further check is that commenting out any one of the module, config or data item calls in Main still leaves the remaining steps compiling and printing their own lines. Under the inline version, the equivalent removal would have required untangling shared locals by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs the base library end to end against an in-memory SQLite database. It registers the EF
  * context, the unit of work and the account, creates one scope and builds the schema. It then
- * saves and reads organizes, roles, modules with a user grant, grouped config values, and a data
- * item with its details, printing each result. Any scoped BaseContext the services take in that
- * scope is one shared instance. Each step uses keys produced by earlier saves, so the order of
- * calls matters.
+ * runs four steps in turn, each in its own method: organizes with a role, modules with a user
+ * grant, grouped config values, and a data item with its details, printing each result. Any
+ * scoped BaseContext the services take in that scope is one shared instance. Within a step each
+ * save uses keys produced by the saves before it, so the order of calls inside a step matters;
+ * between steps only the account is shared, and the organize step sets its OrganizeId first.
  */
 using Chris.FrameCore.Models;
 using DBData;
@@ -62,58 +63,94 @@
                 // before any service touches them.
                 provider.GetService<BaseContext>().Database.EnsureCreated();
 
-                var organizes = provider.GetService<IOrganizeService>();
-                var organize = new OrganizeEntity { FullName = "Head Office", EnCode = "HQ", ParentId = "0" };
-                // The saved organize's key is read right after SaveForm, copied onto the account
-                // and used for the role that follows, so this save must come first.
-                organizes.SaveForm("", organize);
-                account.Current.OrganizeId = organize.OrganizeId;
-                var roles = provider.GetService<IRoleService>();
-                roles.SaveForm(new RoleEntity { OrganizeId = organize.OrganizeId, EnCode = "CLERK", FullName = "Warehouse clerk", SortCode = 1 });
-                foreach (var role in roles.GetAllList())
-                {
-                    Console.WriteLine($"GetAllList: {role.FullName} in {role.OrganizeId}");
-                }
-                // Asks for page 1 with 20 rows; the query JSON pairs the condition FullName with
-                // the keyword clerk, and the loop below reads the EnCode, FullName and OrganizeId
-                // columns.
-                DataTable found = roles.GetPageListSql(new Pagination { Page = 1, Rows = 20 }, "{\"condition\":\"FullName\",\"keyword\":\"clerk\"}");
-                foreach (DataRow row in found.Rows)
-                {
-                    Console.WriteLine($"GetPageListSql FullName~clerk: {row["EnCode"]} {row["FullName"]} in {row["OrganizeId"]}");
-                }
+                // Each area runs as its own step and keeps its keys to itself; only the organize
+                // step writes to the account, so it stays first.
+                RunOrganizeAndRoles(provider, account);
 
-                var modules = provider.GetService<IModuleService>();
-                var system = new ModuleEntity { FullName = "System", ParentId = "0", SortCode = 1 };
-                modules.SaveForm(system);
-                // The child takes the root module's key as its ParentId, so the root must be saved
-                // first.
-                var areas = new ModuleEntity { FullName = "Areas", ParentId = system.ModuleId, SortCode = 2, UrlAddress = "/Area/Index" };
-                modules.SaveForm(areas);
-                // Grants the account's user the Areas module, passing null for button and column
-                // ids and an empty JSON array for data grants; the grant is saved before
-                // GetMenuList runs with its default user id.
-                provider.GetService<IAuthorizeService>().SaveAuthorize(AuthorizeTypeEnum.User, account.UserId, areas.ModuleId, null, null, "[]");
-                Console.WriteLine("GetMenuList: " + string.Join(", ", modules.GetMenuList().Select(t => t.FullName + " " + t.UrlAddress)));
+                RunModules(provider, account.UserId);
 
-                var configs = provider.GetService<IConfigService>();
-                // The JSON object's pairs are saved under the group key site, which FindGroup then
-                // reads back; Formatting.None prints it on one line.
-                configs.DynamicSave("{\"SiteName\":\"Back office\",\"PageSize\":\"20\"}", "site");
-                Console.WriteLine("FindGroup site: " + configs.FindGroup("site").ToString(Formatting.None));
+                RunConfigs(provider);
 
-                var dataItem = new DataItemEntity { ItemCode = "Gender", ItemName = "Gender", ParentId = "0", EnabledMark = 1, DeleteMark = 0 };
-                provider.GetService<IDataItemService>().SaveForm("", dataItem);
-                var details = provider.GetService<IDataItemDetailService>();
-                details.SaveForm("", new DataItemDetailEntity { ItemId = dataItem.ItemId, ItemName = "Male", ItemValue = "1", SortCode = 1 });
-                details.SaveForm("", new DataItemDetailEntity { ItemId = dataItem.ItemId, ItemName = "Female", ItemValue = "2", SortCode = 2 });
-                // GetDataItemList is called with the item's ItemCode, not its ItemId.
-                foreach (var item in provider.GetService<IDataItemService>().GetDataItemList("Gender"))
-                {
-                    Console.WriteLine($"GetDataItemList Gender: {item.ItemName} = {item.ItemValue}");
-                }
-                Console.WriteLine("GetNameSortCode Female: " + details.GetNameSortCode("Female"));
+                RunDataItems(provider);
             }
+        }
+
+        /// <summary>
+        /// Saves the head office organize and a clerk role in it, copies the organize's key onto
+        /// the account, and prints the roles from GetAllList and from a FullName search.
+        /// </summary>
+        private static void RunOrganizeAndRoles(IServiceProvider provider, Account account)
+        {
+            var organizes = provider.GetService<IOrganizeService>();
+            var organize = new OrganizeEntity { FullName = "Head Office", EnCode = "HQ", ParentId = "0" };
+            // The saved organize's key is read right after SaveForm, copied onto the account
+            // and used for the role that follows, so this save must come first.
+            organizes.SaveForm("", organize);
+            account.Current.OrganizeId = organize.OrganizeId;
+            var roles = provider.GetService<IRoleService>();
+            roles.SaveForm(new RoleEntity { OrganizeId = organize.OrganizeId, EnCode = "CLERK", FullName = "Warehouse clerk", SortCode = 1 });
+            foreach (var role in roles.GetAllList())
+            {
+                Console.WriteLine($"GetAllList: {role.FullName} in {role.OrganizeId}");
+            }
+            // Asks for page 1 with 20 rows; the query JSON pairs the condition FullName with
+            // the keyword clerk, and the loop below reads the EnCode, FullName and OrganizeId
+            // columns.
+            DataTable found = roles.GetPageListSql(new Pagination { Page = 1, Rows = 20 }, "{\"condition\":\"FullName\",\"keyword\":\"clerk\"}");
+            foreach (DataRow row in found.Rows)
+            {
+                Console.WriteLine($"GetPageListSql FullName~clerk: {row["EnCode"]} {row["FullName"]} in {row["OrganizeId"]}");
+            }
+        }
+
+        /// <summary>
+        /// Saves a root module and a child, grants the child to the given user and prints the menu.
+        /// </summary>
+        private static void RunModules(IServiceProvider provider, string userId)
+        {
+            var modules = provider.GetService<IModuleService>();
+            var system = new ModuleEntity { FullName = "System", ParentId = "0", SortCode = 1 };
+            modules.SaveForm(system);
+            // The child takes the root module's key as its ParentId, so the root must be saved
+            // first.
+            var areas = new ModuleEntity { FullName = "Areas", ParentId = system.ModuleId, SortCode = 2, UrlAddress = "/Area/Index" };
+            modules.SaveForm(areas);
+            // Grants the account's user the Areas module, passing null for button and column
+            // ids and an empty JSON array for data grants; the grant is saved before
+            // GetMenuList runs with its default user id.
+            provider.GetService<IAuthorizeService>().SaveAuthorize(AuthorizeTypeEnum.User, userId, areas.ModuleId, null, null, "[]");
+            Console.WriteLine("GetMenuList: " + string.Join(", ", modules.GetMenuList().Select(t => t.FullName + " " + t.UrlAddress)));
+        }
+
+        /// <summary>
+        /// Saves a group of config values and prints the group read back.
+        /// </summary>
+        private static void RunConfigs(IServiceProvider provider)
+        {
+            var configs = provider.GetService<IConfigService>();
+            // The JSON object's pairs are saved under the group key site, which FindGroup then
+            // reads back; Formatting.None prints it on one line.
+            configs.DynamicSave("{\"SiteName\":\"Back office\",\"PageSize\":\"20\"}", "site");
+            Console.WriteLine("FindGroup site: " + configs.FindGroup("site").ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Saves a data item with two details under its key and prints the details read back.
+        /// </summary>
+        private static void RunDataItems(IServiceProvider provider)
+        {
+            var dataItems = provider.GetService<IDataItemService>();
+            var dataItem = new DataItemEntity { ItemCode = "Gender", ItemName = "Gender", ParentId = "0", EnabledMark = 1, DeleteMark = 0 };
+            dataItems.SaveForm("", dataItem);
+            var details = provider.GetService<IDataItemDetailService>();
+            details.SaveForm("", new DataItemDetailEntity { ItemId = dataItem.ItemId, ItemName = "Male", ItemValue = "1", SortCode = 1 });
+            details.SaveForm("", new DataItemDetailEntity { ItemId = dataItem.ItemId, ItemName = "Female", ItemValue = "2", SortCode = 2 });
+            // GetDataItemList is called with the item's ItemCode, not its ItemId.
+            foreach (var item in dataItems.GetDataItemList("Gender"))
+            {
+                Console.WriteLine($"GetDataItemList Gender: {item.ItemName} = {item.ItemValue}");
+            }
+            Console.WriteLine("GetNameSortCode Female: " + details.GetNameSortCode("Female"));
         }
     }
 }
